The sample house tests say little about what a change must leave alone. After an update that sends only a new name, just the name and the area are read back, so an update that wiped the plan or the owner would still pass. Nothing here sets two designs side by side either, so an update or delete that reached a neighbouring design could slip through. The tests should pin down that changing or deleting one design keeps its unsent fields and every other design intact, in direct queries and in the design search.

The update check sends a JsonSampleHouse with only name set to "我的大屋", queries the design again, and compares the name and then the area. The area is the only sign that unsent fields survive. The design also has a floor plan id, an owner and two JSON strings, and none of those is compared after the update. For someone who has drawn a house, the plan matters far more than the area, so the one sampled field is the least telling one.

Take a service that keeps area but blanks house_json whenever an update omits it. With the present lines, got.name is "我的大屋" and got.area is "60", so the check passes although the walls are gone. With the new lines, got.house_json is compared with {"walls":[]}, the same string the listing has already confirmed, and the test fails there. from_id, belong_user and samplehouse_3DJson get the same comparison, against "11", "1" and "{}".

The listing check has a smaller gap of the same sort. It picks the new design by id and compares area, from_id and house_json, but neither the name nor the owner. I compare those two as well, before the update happens. That makes the later reads easier to interpret: if belong_user is wrong after the update, the listing has already shown that it was right beforehand, so the update is to blame and not the add.

The second need is isolation between designs, and extra comparisons on a single design cannot provide it. An update that ignored its id and rewrote all of a user's designs would look perfect as long as only the intended design is read back. So I want a case of its own with two designs owned by the same user on the same floor plan, "11". They differ in name, area and walls, so a mix-up shows in the values. Sharing the owner and the plan is deliberate, because a change applied too widely would most likely spread along one of those.

In that case the update sends only house_json, the opposite of the existing one, which sends only a name. The first design starts with {"walls":[1]} and the second with {"walls":[2]}; the update gives the first {"walls":[3]}. Afterwards the first must read [3] with its name and area "80" kept, and the second must still read [2] with its own name. If the update hit both, the second would read [3] and the comparison would fail.

The delete half follows the same idea. Both names end in "竹楼", so one search should return both designs, and I assert two hits containing each id without assuming an order. Once the first is deleted, querying it must give NoData, the second must still be found, and the same search must return only the second. Keeping a survivor has another benefit: I do not have to decide which state the search reports when nothing matches at all, which still has to be checked before anyone asserts it.

The exact hit count depends on no other design having "竹楼" in its name. I picked that word because it is unlikely to occur in the prepared data, and it does not overlap with "大屋", but that is worth confirming on the first run. The case deletes its second design at the end, so nothing it adds stays behind after a passing run. That matters if the tests share a server, which I have not established.

I considered folding the neighbour into the existing scenario, but that would give one test two subjects and make a failure harder to place. A separate case costs a few more calls and says in its name what broke. The comment at the top of the file lists adding, listing, updating, deleting and searching, so it should also state the rule that a change leaves everything else as it was. No existing comparison is dropped or loosened, and the calls used are the ones the tests already make.

@@ -1,5 +1,6 @@
 // A sample house (design) added, listed, updated and deleted (SampleHouseInterface), and found by the
-// design search (SearchInterface).
+// design search (SearchInterface). A change to one design leaves its other fields, and the other
+// designs, as they were.
 using System.Linq;
 using MelviVex;
 using MelviVex._jsonData;
@@ -26,6 +27,8 @@
             Assert.Equal(RequestState.Successful, SampleHouseInterface.querymultiple(out all, out mine, token, new JsonSampleHouse { belong_user = "1" }, 0, 10));
             // Single with the new id copes with other designs of user "1" being in the list.
             var added = mine.Single(h => h.id == id);
+            Assert.Equal("我的小屋", added.name);
+            Assert.Equal("1", added.belong_user);
             Assert.Equal("60", added.area);
             Assert.Equal("11", added.from_id);
             Assert.Equal("{\"walls\":[]}", added.house_json);
@@ -36,6 +39,10 @@
             JsonSampleHouse got;
             Assert.Equal(RequestState.Successful, SampleHouseInterface.query(out got, token, id));
             Assert.Equal("我的大屋", got.name);
+            Assert.Equal("1", got.belong_user);
+            Assert.Equal("11", got.from_id);
+            Assert.Equal("{\"walls\":[]}", got.house_json);
+            Assert.Equal("{}", got.samplehouse_3DJson);
             Assert.Equal("60", got.area);
 
             JsonSearchInfo[] hits;
@@ -54,6 +61,44 @@
         }
 
         [Fact]
+        public void ChangingOneDesignLeavesTheOtherAlone()
+        {
+            var token = One;
+            string lake, hill;
+            // Same owner and same floor plan, so a change applied too widely would reach both.
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.add(out lake, token, new JsonSampleHouse { name = "湖边竹楼", area = "80", belong_user = "1", from_id = "11", house_json = "{\"walls\":[1]}", samplehouse_3DJson = "{}" }));
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.add(out hill, token, new JsonSampleHouse { name = "山边竹楼", area = "90", belong_user = "1", from_id = "11", house_json = "{\"walls\":[2]}", samplehouse_3DJson = "{}" }));
+
+            int all;
+            JsonSearchInfo[] hits;
+            // Both names hold the searched word; the order of the hits is not relied on.
+            Assert.Equal(RequestState.Successful, SearchInterface.SearchDesign(out all, out hits, token, 0, 10, "竹楼"));
+            Assert.Equal(2, hits.Length);
+            Assert.Contains(hits, h => h.value_id == lake);
+            Assert.Contains(hits, h => h.value_id == hill);
+
+            // Only the plan is sent, and only for the first design.
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.update(token, lake, new JsonSampleHouse { house_json = "{\"walls\":[3]}" }));
+            JsonSampleHouse got;
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.query(out got, token, lake));
+            Assert.Equal("{\"walls\":[3]}", got.house_json);
+            Assert.Equal("湖边竹楼", got.name);
+            Assert.Equal("80", got.area);
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.query(out got, token, hill));
+            Assert.Equal("{\"walls\":[2]}", got.house_json);
+            Assert.Equal("山边竹楼", got.name);
+
+            // The deleted design leaves the search too, while the other one stays in it.
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.delete(token, lake));
+            Assert.Equal(RequestState.NoData, SampleHouseInterface.query(out got, token, lake));
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.query(out got, token, hill));
+            Assert.Equal(RequestState.Successful, SearchInterface.SearchDesign(out all, out hits, token, 0, 10, "竹楼"));
+            Assert.Equal(hill, hits.Single().value_id);
+
+            Assert.Equal(RequestState.Successful, SampleHouseInterface.delete(token, hill));
+        }
+
+        [Fact]
         public void ListFiltersOnTheFloorPlanSentAsHouseId()
         {
             int all;
